Chat typed while the socket is down is handed straight to the connection anyway, with no check that there is one, so the message is probably lost and the player is told nothing. Short drops are normal in a long match, and losing a line of conversation to one is annoying. Chat written while disconnected should wait and go out in the order it was written, with its original time, once the player is connected and identified again. It must not go out under a different player or into a different match. A console line should say that it is waiting. Chat sent while connected with nothing waiting behaves as it does now.

SendChat ends by wrapping the message in a payload and calling socket.Emit with send_chat, whatever the state of the connection. Nothing there asks whether the socket is up, and nothing keeps the payload afterwards. What the component does with an emit on a dead connection is its own business, but most likely the message never reaches the server. NetChat calls SendChat with a freshly built message and takes nothing back, so it has no way to learn that the text went nowhere.

The class already treats reconnecting as ordinary. The last player id is remembered in set_player_id, Disconnect clears that record, and Update sends the id again when it differs. Identity therefore survives a drop, while chat does not. The natural remedy is to give chat the same treatment: remember what could not be sent, and let Update deliver it when the conditions are right.

I hold the finished payload and not the NetChat.Message. By the time SendChat reaches the emit, date_str has been written from sent_time, so a message typed at 10:00 and delivered at 10:03 still carries 10:00. Keeping the message object and serializing it later would gain nothing and would leave the result open to changes made to that object in between. The wire format also stays exactly as it is: the same event name and the same message field, only later.

The moment of delivery matters. Sending the queue as soon as the connect event arrives is tempting, but the player id may not be known at that point, and the server probably uses set_pid to decide who is speaking. So delivery belongs in Update, after the id check, and only when connected is true, the socket itself reports IsConnected and set_player_id is not empty. The match rejoin probably goes out together with the id, which would put it ahead of the held chat too, but that order is worth checking in a test.

Waiting brings a risk that immediate sending does not have: the player or the match can change in the meantime. Each held entry therefore records the player id and match id current when it was written, and both are compared at delivery. An entry that no longer fits is dropped, because speaking into the wrong match is worse than losing a line. This also means that chat written offline before any player id exists is dropped once an id is sent, which I accept since it has no known author.

Order needs one more rule. After a reconnect there can be a short time when connected is true but the queue is not yet empty, and a new message sent directly would overtake the older ones. SendChat therefore also queues when anything is already held. With an empty queue and a live connection it goes straight to the emit as before. One gap remains: if the link has died but the connected flag is still true, the message is emitted as it is today. Closing that would need an acknowledgement from the server, which is a protocol matter.

Take player "p1" in match "m7" who types "hi" and then "there" while connected is false. Under the present lines both go to socket.Emit at once. Under the new ones neither does; two entries with "p1" and "m7" wait, and the console logs a line for each. When the connection returns and set_player_id is "p1" again, one Update emits "hi" and then "there". If the current match has become "m8" by then, both are discarded and nothing is emitted.

A test should pin down that offline messages cause no emit at first, that they come out once each and in order after the id is sent, and that date_str matches the time of writing. It should also cover a changed match and a changed player, each giving no send_chat at all, and a message sent after reconnecting but before delivery, which has to come out last. A connected send with nothing held should still emit immediately.

@@ -4,7 +4,8 @@
  * raise static request flags for other code to poll. Update re-sends the player id whenever it
  * differs from the last one sent, which also covers reconnects because Disconnect clears that
  * record, and it reports a match outcome once. The outgoing calls build small JSONObject payloads
- * and emit them on the SocketIOComponent found on the same GameObject.
+ * and emit them on the SocketIOComponent found on the same GameObject. Chat written while
+ * disconnected is held, and Update sends it after the next connect.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -34,6 +35,20 @@
 	/// so a changed id or a reconnect triggers a resend.
 	/// </summary>
 	private string				set_player_id = string.Empty;
+
+	/// <summary>
+	/// A chat payload that could not be sent yet, with the player and match it was written for.
+	/// </summary>
+	private class HeldChat {
+		public string		pid;
+		public string		mid;
+		public JSONObject	payload;
+	}
+
+	/// <summary>
+	/// Chat waiting for a connection, oldest first. Update sends it once the player id is out.
+	/// </summary>
+	private readonly Queue<HeldChat>	held_chat = new Queue<HeldChat>();
 
 	void Awake() {
 		inst = this;
@@ -115,6 +130,9 @@
 				}
 			}
 		}
+		// This comes after the id check above, so the server knows the player before the chat arrives.
+		if (connected && socket.IsConnected && held_chat.Count > 0 && !set_player_id.Equals(string.Empty))
+			SendHeldChat();
 		//If we have an outcome, report it.
 		if (NetGamemodeManager.current != null && !NetGamemodeManager.current.outcome_reported) {
 			if (!NetGamemodeManager.current.outcome_status.Equals(string.Empty)) {
@@ -219,7 +237,28 @@
 		mz.AddField("date_str", NetIO.DateToString(m.sent_time));
 		JSONObject thej = new JSONObject();
 		thej.AddField("message", mz);
+		// While older chat is still held, newer chat waits behind it so the order is kept.
+		if (!connected || held_chat.Count > 0) {
+			HeldChat h = new HeldChat();
+			h.pid = NetGamesClient.GET_PLAYER_ID();
+			h.mid = NetGamesClient.GET_CURRENT_MATCH_ID();
+			h.payload = thej;
+			held_chat.Enqueue(h);
+			fgm_console.Log("Chat held until it can be sent.", "socket");
+			return;
+		}
 		socket.Emit("send_chat", thej);
+	}
+
+	//Send the held chat, oldest first, and empty the queue.
+	private void SendHeldChat() {
+		string mid = NetGamesClient.GET_CURRENT_MATCH_ID();
+		while (held_chat.Count > 0) {
+			HeldChat h = held_chat.Dequeue();
+			// Chat written as another player or for another match is dropped.
+			if (h.pid.Equals(set_player_id) && h.mid.Equals(mid))
+				socket.Emit("send_chat", h.payload);
+		}
 	}
 
 	public void ReceiveChat(SocketIOEvent ev) {
